When some selected entities have no mapped id, SelectionSetCache leaves them out of the list it returns, and nothing tells the transform session that this happened. A partial selection looks just like a complete one, and a selection whose entities are all unmapped looks empty. Code that holds the cache should be able to learn how many entities were looked up for the list it last received, and how many of them were left out for lack of an id. The returned list, the caching behaviour and the existing calls must stay as they are.

TryHandleEntity asks _dwgViewDocumentObjectIdMap for the id that belongs to entity.ObjectId. If there is one, it adds the id to the builder and returns true. If there is none, it adds nothing and returns false. That false result is the only trace of a skipped entity. The conversion code folds it into its flag with cache &= TryHandleEntity(entity, selectedUniqueInstances), so the number of skipped entities is lost at that point.

GetOrConvertSelectionSet then uses the flag only to decide whether the list may be kept, and hands the bare list to its caller. AssociativityTransformObjectSession receives that list as selectedObjectIds and has no way to ask whether it covers the whole selection. Suppose five entities are handled and two of them have no mapped id. Today the builder gains three ids from them, TryHandleEntity returns false twice, and the session sees only the ids. With my change it sees the same ids, and it can also read HandledEntityCount as 5 and UnmappedEntityCount as 2.

I want both numbers, because a message such as "2 of 5 entities were left out" needs a total. The length of the list is not a safe basis for that total: the conversion code probably owns the builder and may add or merge ids in ways that I should not assume here. The two counts also separate two cases that look alike today. If three entities are handled and none is mapped, they contribute no ids, but the counts read 3 and 3 instead of 0 and 0.

Changing the return type of GetOrConvertSelectionSet to carry the counts would break the session's existing call, so I expose them as read-only properties on the cache instead. I also considered remembering the skipped entities themselves. They are probably opened through the OpenCadObjectService of that particular call, and holding on to them afterwards could outlive their valid use. Plain integers carry no such risk and are enough to tell the user that something is missing.

TryHandleEntity is the right place to count, since every lookup passes through it and it already knows the outcome. Its signature and its results stay the same, so the &= in the conversion code works as before. The limit is that a selected object which the conversion code rejects before it calls TryHandleEntity is in neither count. For that reason the property comments speak of entities that were looked up, not of everything selected.

The counts must describe the list that was last returned, even if a later conversion fails. I therefore tally into _handledSoFar and _unmappedSoFar, reset both just before ConvertSelectionSet, and copy them to the properties just after it returns. If a second conversion throws after three entities, one of them unmapped, the tallies stand at 3 and 1 while the properties still hold the numbers of the earlier list. The next attempt starts from zero again, so the leftovers do not leak into it.

When the stored list is returned through _cache!.Value, the method leaves before it reaches the reset, so the counts keep describing the conversion that produced that list. When the list may not be kept, the next call converts again and replaces both counts. In the example with five entities, if the two missing ids have been mapped by then, the counts go from 5 and 2 to 5 and 0. The plain increments assume that one conversion handles its entities one after another. The shared builder already suggests this, but it still has to be checked in the conversion code.

Tests should pin down the mixed case, the case where every entity is unmapped, and zeros before the first call. They should also cover a repeated call that returns the stored list with unchanged counts, a second conversion after ids have been mapped, and a conversion that throws and leaves the earlier counts in place. The header comment and the comment in TryHandleEntity should mention the counting too. The session can then decide separately how to present the numbers, because nothing it does today depends on them.

@@ -2,7 +2,8 @@
  * Converts the view's selection set into product instance or family ids at most once per
  * successful run. GetOrConvertSelectionSet calls ConvertSelectionSet, which reports through its
  * out flag whether the list may be kept. Only then is the list stored, and later calls return it.
- * TryHandleEntity adds the id mapped to an entity's object id.
+ * TryHandleEntity adds the id mapped to an entity's object id and counts the entities it looks up.
+ * HandledEntityCount and UnmappedEntityCount tell how complete the last returned list is.
  */
 #nullable enable
 #nullable enable
@@ -29,6 +30,29 @@
     /// </summary>
     private bool _cached;
 
+    /// <summary>
+    /// Entities looked up so far by the running conversion. This tally and the next one are copied
+    /// to the public counts only when the conversion returns, so one that throws changes neither.
+    /// </summary>
+    private int _handledSoFar;
+
+    /// <summary>
+    /// Entities without a mapped id found so far by the running conversion.
+    /// </summary>
+    private int _unmappedSoFar;
+
+    /// <summary>
+    /// Number of entities that were looked up for the list last returned by
+    /// GetOrConvertSelectionSet. Zero until a list has been returned.
+    /// </summary>
+    public int HandledEntityCount { get; private set; }
+
+    /// <summary>
+    /// Number of the entities in HandledEntityCount that had no mapped id and so added nothing to
+    /// the list.
+    /// </summary>
+    public int UnmappedEntityCount { get; private set; }
+
     public SelectionSetCache(
         IConcurrentReadOnlyDwgViewDocumentObjectIdMap dwgViewDocumentObjectIdMap,
         SelectedObjectIdsCollection selectionSetIds) {
@@ -43,7 +67,13 @@
             return _cache!.Value;
         }
 
+        _handledSoFar = 0;
+        _unmappedSoFar = 0;
+
         var list = ConvertSelectionSet(openService, out var cache);
+
+        HandledEntityCount = _handledSoFar;
+        UnmappedEntityCount = _unmappedSoFar;
 
         // When the conversion reports that the list may not be kept, it is returned but not
         // stored, so the next call converts again.
@@ -58,13 +88,16 @@
     private bool TryHandleEntity(
         SpaceRigidViewEntity entity,
         ConstantList<ProductInstanceOrFamilyId>.Builder selectedUniqueInstances) {
-        // An entity with no mapped id adds nothing, and the false result lets the caller tell it
-        // was skipped.
+        _handledSoFar++;
+
+        // An entity with no mapped id adds nothing. It is counted as unmapped, and the false result
+        // lets the caller tell it was skipped.
         if (_dwgViewDocumentObjectIdMap.TryGetInstanceId(entity.ObjectId, out var id)) {
             selectedUniqueInstances.Add(id);
             return true;
         }
 
+        _unmappedSoFar++;
         return false;
     }
 }
